A failure in a notifier or a listener does more damage to a data model than it should. If subscribing to a notifier throws, the model still counts it as attached and silently ignores every later attach. If unsubscribing throws, the old notifier blocks its replacement in the same way. When one listener throws, the listeners after it never receive the notification. A model should stay usable after such failures, and every listener should be served. The caller must still see the exception, the first one if several listeners fail. Removing the last listener during a send must not cause an error.

The model keeps its notifier in modelUpdater, and that field doubles as the "already attached" flag. AttachCoDIANotifier assigns the field first and subscribes to CoDIANotify second. If the notifier's add accessor throws, the caller gets the exception but the field stays set. The next attach then finds a non-null field and does nothing, without a word. The real fault has been reported once, and from then on the model is simply deaf.

DetachCoDIANotifier has the mirror image of this. It unsubscribes and only then clears the field, so an exception from the remove accessor skips the clearing. Take a notifier N1 whose removal throws, followed by an attach of N2. Under the present lines the detach throws, modelUpdater still holds N1, and the attach of N2 is ignored. With the clearing guaranteed, the detach still throws, but the field is null and N2 is subscribed normally.

For attaching, I could subscribe first and assign afterwards, which is shorter. I prefer to keep the present order and undo the assignment on failure. A notifier may raise its event from inside the subscription, and any handler that attaches or detaches at that moment finds the field already set today; swapping the two steps would quietly alter that. A null updater keeps its present outcome: the subscription throws a NullReferenceException, the field is null, and the same exception travels on.

For detaching, a finally block is enough. The cost is that a failed detach cannot be retried through the model, because it has forgotten the notifier, and a notifier that refused the removal may go on calling OnUpdateHandler. I accept that: the caller is told by the exception, while holding on to a broken notifier blocks every replacement. It also means a second detach after a failed one does nothing instead of running into the same failure again, which probably suits cleanup code better.

SendNotification invokes the combined delegate in one call, so the first listener that throws ends the round. The concrete models push things such as the current area or language texts through this method, so a listener that is skipped probably goes on showing stale data because of a fault that is not its own. With listeners A, B and C, where A throws an InvalidOperationException, B and C receive nothing today. Afterwards B and C are both called, in the same order as before, and the InvalidOperationException then reaches the caller.

How the failure is passed on matters. Collecting exceptions and throwing a wrapper would change the type that callers may be catching, and storing the first one to throw it later would reset its stack trace. So I serve the remaining listeners from within the catch block and finish with a bare throw, which keeps both type and trace and needs no newer framework feature. If B fails as well, its exception is dropped in favour of A's. That loses some information, but today B would not even have been called. The nesting grows only with the number of failing listeners, so depth is no concern.

The same method also reads notifyHandler twice, once for the null check and once for the call. If the last listener is removed on another thread in between, the call hits null. Since I need the invocation list anyway, I take the field into a local once and work from that. A listener removed during a send may therefore still get that one notification, which is ordinary behaviour for events. Listeners go on receiving the model itself as sender, whatever was passed in.

Tests should use a fake notifier whose accessors can be told to throw. They should pin down that a failed attach and a failed detach both surface the exception and both allow a working notifier to be attached next. For sending, three listeners with the first failing, then with the first two failing, should show that the third is called and that the first exception is the one that comes out. A send with no listeners should still do nothing.

@@ -40,6 +40,10 @@
         /// <param name="updater">
         /// Instance of the notifier that will raise notification events.
         /// </param>
+        /// <remarks>
+        /// If subscribing to the notifier fails, the exception is passed on and the
+        /// DataModel stays unattached, so that another notifier can be attached.
+        /// </remarks>
         public void AttachCoDIANotifier(ICoDIANotification updater)
         {
             // Only the first notifier is kept; later calls are ignored until DetachCoDIANotifier
@@ -47,7 +51,16 @@
             if (this.modelUpdater == null)
             {
                 this.modelUpdater = updater;
-                this.modelUpdater.CoDIANotify += new CoDIAEventHandler(OnUpdateHandler);
+                try
+                {
+                    this.modelUpdater.CoDIANotify += new CoDIAEventHandler(OnUpdateHandler);
+                }
+                catch (Exception)
+                {
+                    // A notifier that was never subscribed must not block later calls.
+                    this.modelUpdater = null;
+                    throw;
+                }
             }
         }
 
@@ -59,11 +72,18 @@
         {
             if (this.modelUpdater != null)
             {
-                // A new delegate still unsubscribes the earlier one, since delegates are equal
-                // when their target and method match.
-                this.modelUpdater.CoDIANotify -= new CoDIAEventHandler(OnUpdateHandler);
-                // Clearing the field lets a different notifier be attached.
-                this.modelUpdater = null;
+                try
+                {
+                    // A new delegate still unsubscribes the earlier one, since delegates are equal
+                    // when their target and method match.
+                    this.modelUpdater.CoDIANotify -= new CoDIAEventHandler(OnUpdateHandler);
+                }
+                finally
+                {
+                    // Clearing the field lets a different notifier be attached, even if this one
+                    // failed to unsubscribe.
+                    this.modelUpdater = null;
+                }
             }
         }
 
@@ -91,11 +111,40 @@
 
         public void SendNotification(object sender, ICoDIAEventArgs args)
         {
+            // Read the field once, so that it cannot become null between the check and the call.
+            CoDIAEventHandler handler = this.notifyHandler;
             // The field is null when there are no listeners, so nothing is raised.
-            if (this.notifyHandler != null)
+            if (handler != null)
             {
-                // Listeners always receive this model as sender, whatever sender was passed in.
-                this.notifyHandler(this, args);
+                NotifyListeners(handler.GetInvocationList(), 0, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener from the given index on, even if some of them fail.
+        /// The first failure is passed on once all listeners have been called.
+        /// </summary>
+        private void NotifyListeners(Delegate[] listeners, int index, ICoDIAEventArgs args)
+        {
+            for (; index < listeners.Length; index++)
+            {
+                try
+                {
+                    // Listeners always receive this model as sender, whatever sender was passed in.
+                    ((CoDIAEventHandler) listeners[index])(this, args);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        NotifyListeners(listeners, index + 1, args);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the first failure is reported to the caller.
+                    }
+                    throw;
+                }
             }
         }
 
